The methods that turn the round board's size, round modes and round sizes into separator-joined text, and the ones that read that text back, each spell out the table separator handling for themselves. The three readers repeat the same split expression, two writers chain the pieces by hand, and a third has its own loop with a last-element check. Writing and reading have to agree exactly or a saved board will not load, so the joining and splitting rules should each be stated once. The text produced, the parsing and any errors on malformed text must stay as they are.

The size, round mode and round size values each travel through a pair of methods: one builds a string with StringTable.я() between the values, the other splits at the same separator and parses the parts. These pairs sit behind the SizeStr, RoundModeStr and RoundValueStr properties, so the two halves are a small text format that has to agree with itself. Nothing in the code says so in one place; the agreement holds only because every method happens to repeat the same convention.

The repetition takes three forms. GetSizeText and GetRoundModeText are long concatenations with the separator call wedged between the values, two times in one and three in the other. GetRoundValueText does the same job with an accumulator, a loop and a test for the last index. SetSizeText, SetRoundModesText and SetRoundValueText each build the same one-element separator array and pass StringSplitOptions.None. Someone who alters the split options in one reader has no hint that the other two need it as well.

I want one private helper that joins and one that splits, side by side, and all six methods going through them. Each method then says only which values it handles and in what order. The helpers are static because they need nothing from the board, and private because the properties already give the rest of the program its way in. The joining one takes strings and leaves formatting to the callers, so every number still goes through the same plain ToString() call as today, under whatever culture is current.

I consider letting the mode writer run over its whole array, as the size writer does, which would be shorter still. I decide against it: GetRoundModeText writes exactly slots 0 to 3, and its comment promises that. If the array were ever a different length, looping would change the saved text. Keeping the four indices explicit keeps the promise. The round sizes are the opposite case, since the present loop covers every slot, so there I convert the entire array and join the result. I also leave the parsing loops alone, because one parses integers and the other floats, and a shared parser would need a delegate to save very little.

Take round sizes of 2.5, 2.5, 0 and 0, and write S for the separator. Today the loop appends 2.5 and S, then 2.5 and S, then 0 and S, and finally 0 without a separator because the index equals the last one, giving 2.5S2.5S0S0 in a culture with a decimal point. With the join, the four converted strings go in the same order with S between neighbours, so the text is again 2.5S2.5S0S0. Reading it back splits into four parts either way, and each goes to the slot of its own index.

The ends of the range hold too. An empty size array gives an empty string from the loop, and string.Join gives the same for an empty array; a single value comes out with no separator in both. On the reading side, None keeps empty entries, so 10SS5 still splits into three parts with an empty middle one, and float.Parse still rejects that part in SetSizeText. Dropping empties would shift 5 into the Y position and fail later at the third index, so the option belongs in the shared splitter and its comment should say why.

One theoretical difference remains: if m_RoundSizes were null, the present loop fails with a null reference, while Array.ConvertAll raises an argument null exception. The array is probably always allocated with the board, so I accept that. Null text passed to a setter still fails on the Split call with the same exception type.

A test should pin the literal text of all three properties for known values under a fixed culture, not merely a round trip, because a round trip would still pass if both helpers drifted together. It should also set a shorter mode list and confirm that the later slots keep their values, and check that size text with an empty middle part still throws a format error.

@@ -33,7 +33,25 @@
         /// </summary>
         string GetSizeText()
         {
-            return m_Size.X.ToString() + StringTable.я() + m_Size.Y.ToString() + StringTable.я() + m_Size.Z.ToString();
+            return JoinTableText(m_Size.X.ToString(), m_Size.Y.ToString(), m_Size.Z.ToString());
+        }
+
+        /// <summary>
+        /// Joins the values in order with the table separator only between them; no values give an
+        /// empty string. SplitTableText is the reverse.
+        /// </summary>
+        static string JoinTableText(params string[] values)
+        {
+            return string.Join(StringTable.я(), values);
+        }
+
+        /// <summary>
+        /// Splits at every table separator. Empty parts are kept, so each part stays at the
+        /// position it was written to.
+        /// </summary>
+        static string[] SplitTableText(string la_str)
+        {
+            return la_str.Split(new string[] { StringTable.я() }, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -42,7 +60,7 @@
         /// </summary>
         void SetSizeText(string la_str)
         {
-            string[] strs = la_str.Split(new string[] { StringTable.я() }, StringSplitOptions.None);
+            string[] strs = SplitTableText(la_str);
             m_Size.X = float.Parse(strs[0]);
             m_Size.Y = float.Parse(strs[1]);
             m_Size.Z = float.Parse(strs[2]);
@@ -57,7 +75,11 @@
         /// </summary>
         string GetRoundModeText()
         {
-            return m_RoundModes[0].ToString() + StringTable.я() + m_RoundModes[1].ToString() + StringTable.я() + m_RoundModes[2].ToString() + StringTable.я() + m_RoundModes[3].ToString();
+            return JoinTableText(
+                m_RoundModes[0].ToString(),
+                m_RoundModes[1].ToString(),
+                m_RoundModes[2].ToString(),
+                m_RoundModes[3].ToString());
         }
 
         /// <summary>
@@ -66,18 +88,7 @@
         /// </summary>
         string GetRoundValueText()
         {
-            string val = "";
-
-            for (int i = 0; i < m_RoundSizes.Length; i++)
-            {
-                val = val + m_RoundSizes[i].ToString();
-                if (i != m_RoundSizes.Length - 1)
-                {
-                    val = val + StringTable.я();
-                }
-            }
-
-            return val;
+            return JoinTableText(Array.ConvertAll(m_RoundSizes, value => value.ToString()));
         }
 
         /// <summary>
@@ -239,7 +250,7 @@
         /// </summary>
         void SetRoundModesText(string la_str)
         {
-            string[] strs = la_str.Split(new string[] { StringTable.я() }, StringSplitOptions.None);
+            string[] strs = SplitTableText(la_str);
             for(int i = 0; i < strs.Length; i++)
             {
                 m_RoundModes[i] = int.Parse(strs[i]);
@@ -410,7 +421,7 @@
         /// </summary>
         void SetRoundValueText(string la_str)
         {
-            string[] strs = la_str.Split(new string[] { StringTable.я() }, StringSplitOptions.None);
+            string[] strs = SplitTableText(la_str);
             for(int i = 0;i < strs.Length;i++)
             {
                 m_RoundSizes[i] = float.Parse(strs[i]);
